The value type reported for an entry depends on whether the entry currently holds null. For a key declared as `int?`, `GetValueType` and `TryGetValueType` answer `int` while a number is stored, but `Nullable<int>` as soon as the value is null. No value ever has that second type at run time, so anything that chooses behaviour by value type treats the same key in two ways.

Both methods should report the underlying type for a null value in a nullable key. The holder type queries must keep reporting the declared type, and detached entries must still give null from `TryGetValueType`.

Both value type methods have the same shape: if `entry.Value` is null they hand back the holder type, otherwise they return `entry.Value.GetType()`. For most declarations the two branches fit together well enough, because a null string in a string key still gives `typeof(string)`. They come apart when the holder type is a `Nullable<T>`.

The cause is how .NET boxes nullables. An `int?` holding 5 that is seen as an object is a boxed `int`, so `GetType()` can only ever say `int`. An `int?` without a value boxes to a null reference, so the code takes the other branch and returns the declared `Nullable<int>` untouched. The result is a type that no stored value can have. The summary on `TryGetValueType` even says the type is determined from the holder type, yet the code simply passes the holder type through.

This matters because the answer is used for more than display. The mapping strategy asks for the holder type and the value type of the destination side by side, probably to match them against registered mappings. If so, a mapping meant for `int` values applies while the destination holds a number and misses once it holds null. A destination that has not been filled in yet is an ordinary state for a copy, so that is an awkward moment for the key to change its apparent type.

I want the correction in the value type methods and not in the holder type ones. Whether a key is declared as `int` or `int?` is real information: it decides whether null may be stored there, and the instantiation strategy also asks for the holder type of its destination. Unwrapping in `GetHolderType` would throw that away for everyone. Leaving the methods alone and making each consumer unwrap the result is no better, since the question being asked is precisely what type the value has, and every consumer would have to remember the same rule.

Because the two methods reach the holder type differently, one through `GetHolderType` and the other through `TryGetHolderType`, I keep those calls as they are and pass their result through one small private helper, `ToValueType`. It asks `Nullable.GetUnderlyingType` for the underlying type and returns the holder type itself when there is none. That keeps the rule in one place and leaves the difference between the throwing and the tolerant method where it already lives.

The helper has to accept null. `TryGetHolderType` can return null for a detached entry, and `Nullable.GetUnderlyingType` throws an `ArgumentNullException` for a null argument, so without that check `TryGetValueType` would start throwing where it now returns null. Non-null values never reach the helper, so a string stored in a key declared as object still yields `typeof(string)`.

Take a key declared as `int?`. With the value 5, both methods return `typeof(int)` now and will afterwards. With null, they return `typeof(int?)` now and will return `typeof(int)`. A key declared as `string` that holds null gives `typeof(string)` either way, because there is no underlying type to unwrap. Two effects are noticeable outside. The simple copy strategy puts the value type in its message, so a null nullable destination will be described there as `System.Int32`, with the holder type still printed next to it. A mapping that was registered with `int?` as its value type, if any exists, would stop matching null destinations; that still has to be checked, and the holder type is the proper place to express such a condition.

A test should pin the pair of answers for one `int?` key, once with 5 and once with null, through both methods, and assert that `GetHolderType` still reports `int?` in each case. Beside it I would keep a null string key, a null key declared as object, a nullable enum, and a detached entry whose value is null, for which `TryGetValueType` must return null without an exception. The summaries and comments that promise the plain holder type for null values need to change too, since they would otherwise describe the old rule.

@@ -5,7 +5,8 @@
  * missing. The other methods check their arguments with ArgumentChecker and assume the accessor
  * exists. Key-level questions such as writability, holder type, type converter and index pass
  * entry.Key to the target accessor. Counts, data type and dynamic-key support come from the value
- * accessor.
+ * accessor. The value type is the runtime type of the current value; for a null value it is derived
+ * from the holder type, with Nullable<T> reduced to T.
  */
 using System.ComponentModel;
 
@@ -282,23 +283,26 @@
         /// <summary>
         /// エントリの値の型を取得します。
         /// 値が null の場合は、値を格納するデータの型に設定されます。
+        /// ただし、値を格納するデータの型が Nullable 型の場合は、その基になる型に設定されます。
         /// </summary>
         /// <param name="entry">エントリ。</param>
         /// <returns>エントリの値の型。</returns>
         public static System.Type GetValueType(DataEntry entry)
         {
             ArgumentChecker.CheckNotNull("entry", entry);
-            // A null value has no runtime type, so the holder type is used instead. Otherwise the
-            // actual type is returned: a key whose holder type is object but whose value is a
-            // string yields typeof(string).
+            // A null value has no runtime type, so the type is derived from the holder type. A key
+            // declared as int? yields typeof(int) both for null and for 5. Otherwise the actual
+            // type is returned: a key whose holder type is object but whose value is a string
+            // yields typeof(string).
             if (entry.Value == null)
-                return GetHolderType(entry);
+                return ToValueType(GetHolderType(entry));
             return entry.Value.GetType();
         }
 
         /// <summary>
         /// エントリの値の型を取得します。
         /// 値が null の場合は、値を格納するデータの型から判定して設定します。
+        /// 値を格納するデータの型が Nullable 型の場合は、その基になる型に設定されます。
         /// </summary>
         /// <param name="entry">エントリ。</param>
         /// <returns>エントリの値の型。</returns>
@@ -306,11 +310,29 @@
         {
             if (entry == null)
                 return null;
-            // Falls back to TryGetHolderType, so the result can still be null for a detached
-            // entry.
+            // Derived from TryGetHolderType by the same rule as in GetValueType, so the result can
+            // still be null for a detached entry.
             if (entry.Value == null)
-                return TryGetHolderType(entry);
+                return ToValueType(TryGetHolderType(entry));
             return entry.Value.GetType();
+        }
+
+        /// <summary>
+        /// 値を格納するデータの型から、格納される値の型を判定します。
+        /// Nullable 型の場合は基になる型を、それ以外の場合は指定した型をそのまま返します。
+        /// </summary>
+        /// <param name="holderType">値を格納するデータの型。null も指定できます。</param>
+        /// <returns>格納される値の型。holderType が null の場合は null 。</returns>
+        private static System.Type ToValueType(System.Type holderType)
+        {
+            // Nullable.GetUnderlyingType throws for null, which TryGetHolderType may return.
+            if (holderType == null)
+                return null;
+
+            // A boxed Nullable<T> is a plain T, so no value ever reports Nullable<T> as its
+            // runtime type. GetUnderlyingType gives null for every other type.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(holderType);
+            return underlyingType == null ? holderType : underlyingType;
         }
 
         /// <summary>
